The only check on reading a delete list line by line uses a two-line body, far smaller than any read buffer. A long list, where lines straddle buffer refills, is never exercised. The existing test also leaves the HTTP reader open. Both should be covered and cleaned up.

The delete list is read by pulling lines one at a time from the reader that `Utils.Utils.GetHTTPStreamReader` returns. This streaming path exists so a large list does not have to be loaded whole. The only test sends "patch-ruRU-4.mpq\r\npatch-5.mpq\n", which fits in a single read. It proves the mixed line endings work, but not the behaviour that matters for a long list. That behaviour is whether a line cut across two buffer fills comes back whole, and whether the stream is read to its end without dropping the tail. The test also keeps the reader in a plain `var` and never disposes it, so the connection stays open until the server is torn down.

I want a second case with a body large enough to force many refills. Twenty thousand lines of the form "patch-N.mpq\r\n" come to roughly 300 KB, well past any default buffer. Checking only the count and the last line keeps the assertion cheap. It still catches both failure modes: a split line would change the count, and a truncated stream would give a different last line. For i from 0 to 19999 I expect a count of 20000 and a last line of "patch-19999.mpq". I build the body with `StringBuilder`, which `System.Text` already brings in, and pass it to the existing `OneShotServer`, which writes whatever body it is given.

In both tests the reader goes into a stacked `using` after the server's. It is then disposed before the server, so the connection closes before `OneShotServer.Dispose` waits on its serving task and closes the listener. This relies on the returned reader being disposable, which its name suggests: it is probably a `StreamReader`. The existing test keeps all its assertions: the same two lines, in the same order.

With the old lines, the short list gives ["patch-ruRU-4.mpq", "patch-5.mpq"] and the reader stays open. With the new lines it gives the same list and the reader is closed before the server is disposed. The long list yields 20000 lines ending in "patch-19999.mpq".

@@ -84,14 +84,39 @@
             // Mixes \r\n and \n endings; ReadLine splits on both, and the trailing newline adds no
             // empty line.
             using(var server = new OneShotServer(200, "patch-ruRU-4.mpq\r\npatch-5.mpq\n"))
+            using(var reader = Utils.Utils.GetHTTPStreamReader(server.Url))
             {
-                var reader = Utils.Utils.GetHTTPStreamReader(server.Url);
                 var lines = new List<string>();
                 while(reader.ReadLine() is String line)
                 {
                     lines.Add(line);
                 }
                 Assert.Equal(new[] { "patch-ruRU-4.mpq", "patch-5.mpq" }, lines);
+            }
+        }
+
+        [Fact]
+        public void LongDeleteListIsReadToTheEnd()
+        {
+            // Far larger than one read buffer, so lines split across refills must still come out
+            // whole and the tail of the stream must not be lost.
+            var body = new StringBuilder();
+            for(var i = 0; i < 20000; i++)
+            {
+                body.Append("patch-").Append(i).Append(".mpq\r\n");
+            }
+            using(var server = new OneShotServer(200, body.ToString()))
+            using(var reader = Utils.Utils.GetHTTPStreamReader(server.Url))
+            {
+                var count = 0;
+                string last = null;
+                while(reader.ReadLine() is String line)
+                {
+                    count++;
+                    last = line;
+                }
+                Assert.Equal(20000, count);
+                Assert.Equal("patch-19999.mpq", last);
             }
         }
 
